A line shows its measured length only while it has no arrow heads. As soon as either end gets a head the label disappears, so a dimension line, with heads marking what is measured and the figure beside it, cannot be drawn. Let a line keep its length label together with arrow heads, as a per-line choice that is off by default and survives saving and loading. On a level line the label should sit clear of the heads. Arrowed lines that do not ask for it, lines without heads, and existing saved drawings must behave as they do now.

Render decides on the length label with a single condition: both end_arrow and start_arrow must be false, and mgr.Settings.WorldToScreenRatio must be positive. The arrow flags therefore do two jobs. They say which ends carry a head, and they also switch the measurement off. Nothing lets a caller separate the two, so the one style where heads and a figure belong together, the dimension line, is out of reach. The comment on the flags says as much, which tells me the suppression is deliberate and has to remain the default.

I want a second, independent piece of state rather than a looser condition. Dropping the arrow test would put text on every arrow already in use, and Manager creates lines with SetArrow(false, true) and SetArrow(true, false) that show no label today. Treating two heads as a request for a label would be less intrusive, but it would still change any existing double-headed line and would leave single-headed ones without the choice. Another parameter on SetArrow would tie the label to the call that sets the heads, although it is a separate decision. A public property, LabelWithArrows, defaulting to false, leaves that signature and those callers alone.

In Render the condition becomes: no heads, or LabelWithArrows set, and still a positive ratio. The order of drawing does not change, so the text goes on after draw_arrow has run. The text, font and brush are also the same as for a plain line. The property does nothing on a line without heads, because that line already has its label. Setting it does not trigger a redraw by itself; the label appears the next time the line is rendered, so whoever sets it has to refresh the view.

Placement needs a little care. Today the top of the text is at P3.Y, which is fine beside a bare shaft, but on a short level line wide text would run into the heads. The base of a head extends two pen widths to each side of the shaft, so I lower the text by Pen.Width * 2 when the line has heads. That clears them on a level line. On a steep line the text still crosses the shaft, as it does for plain lines now. Choosing a side according to the angle would be a separate layout question, and I leave it alone.

Take ends at (100,100) and (300,100), the handle at (200,100), pen width 2.5 and a ratio of 0.05. With no heads, the label reads 10.0 plus the unit, with its top at 100, both before and after. With both flags set, the present condition is false and no text is drawn; that remains so while the property is false. With the property true, the same 10.0 text appears, centred on 200, with its top at 105. With a ratio of 0 there is no label in any of these cases.

The choice has to persist, otherwise a dimension line would lose its figure on reopening. Save writes each value as a named attribute, so I add one more, but only when the property is true. A line that does not use the option then gets no extra attribute. It has to be written before base.Save and base.SaveTseg, since those probably may start child elements, after which attributes are no longer allowed.

Load needs a different form from its neighbours. The StartArrow value is read with ToLower directly on the reader result, and that would throw for an attribute missing from every drawing saved so far. string.Equals with an ordinal, case-insensitive comparison accepts null and gives false, and it matches the "True" that ToString produces. For a missing attribute Load therefore sets the property to false.

RectTool derives from LineTool and so inherits the property, but it overrides Render, so whether the option has any visible effect there still has to be checked; at the default it should make no difference. Tests should pin the label for the combinations of heads and option, including a single head, and the offset of 5 for a 2.5 pen. They should also cover a save and load round trip with the option on, no new attribute with it off, and a load without the attribute.

@@ -1,7 +1,8 @@
 /*
- * Draws a straight line between two ends, with optional arrow heads or, when there are none, a
- * length label in world units. The geometry that edits change is held in _line and the grab handle
- * _center. Length reads P1 and P2, so it reflects the last render. The line has a time span in
+ * Draws a straight line between two ends, with optional arrow heads and a length label in world
+ * units. A line with arrow heads has no label unless LabelWithArrows is set. The geometry that
+ * edits change is held in _line and the grab handle _center. Length reads P1 and P2, so it
+ * reflects the last render. The line has a time span in
  * _line.T; with temporal rendering on, it is neither drawn nor selectable outside that span. To
  * edit, pick an end or the handle with SelectPoint and then move it; moving an end re-centres the
  * handle.
@@ -28,10 +29,18 @@
         protected PointF P2 { get; set; }
         protected PointF P3 { get; set; }
         /// <summary>
-        /// When either arrow flag is set, Render draws no length label.
+        /// When either arrow flag is set, Render draws the length label only if LabelWithArrows is
+        /// set as well.
         /// </summary>
         bool end_arrow = false;
         bool start_arrow = false;
+
+        /// <summary>
+        /// Keeps the length label on a line that has arrow heads, as on a dimension line. Off by
+        /// default. A line without arrow heads shows its label either way. A change shows at the
+        /// next render.
+        /// </summary>
+        public bool LabelWithArrows { get; set; }
 
         #region Xml Read-Write
         public override bool Save(XmlWriter writer)
@@ -46,6 +55,11 @@
             writer.WriteAttributeString("P3.Y", P3.Y.ToString());
             writer.WriteAttributeString("EndArrow", end_arrow.ToString());
             writer.WriteAttributeString("StartArrow", start_arrow.ToString());
+            // Written only when set, so a line that does not use the option is saved as before.
+            if (LabelWithArrows)
+            {
+                writer.WriteAttributeString("LabelWithArrows", LabelWithArrows.ToString());
+            }
             base.Save(writer);
             base.SaveTseg(_line.T, writer);
             return true;
@@ -73,6 +87,9 @@
             _center = pf;
             end_arrow = reader["EndArrow"].ToLower() == "true";
             start_arrow = reader["StartArrow"].ToLower() == "true";
+            // The attribute is optional: a missing one reads as null, which compares as not set.
+            LabelWithArrows = string.Equals(reader["LabelWithArrows"], "true",
+                StringComparison.OrdinalIgnoreCase);
             base.Load(reader);
             _line.T = base.LoadTseg(reader);
             return true;
@@ -184,13 +201,22 @@
             g.DrawLine(Pen, P1, P2);
             draw_arrow(g);
             // A 200-unit line at ratio 0.05 shows 10.0 followed by the unit label, centred
-            // horizontally on the handle with its top at the handle's Y.
-            if (false == end_arrow && false == start_arrow && mgr.Settings.WorldToScreenRatio > 0)
+            // horizontally on the handle. Its top is at the handle's Y, or a little lower when the
+            // line has arrow heads.
+            bool has_arrow = end_arrow || start_arrow;
+            if ((!has_arrow || LabelWithArrows) && mgr.Settings.WorldToScreenRatio > 0)
             {
                 PointF pfl = vector(P2, P1);
                 string hint_string = string.Format("{0:0.0} {1}", vector_length(pfl) * mgr.Settings.WorldToScreenRatio, mgr.Settings.MeasurementUnitLabel);
                 SizeF sz = g.MeasureString(hint_string, mgr.Settings.TextFont);
-                g.DrawString(hint_string, mgr.Settings.TextFont, TextPen.Brush, P3.X - sz.Width / 2, P3.Y);
+                float label_top = P3.Y;
+                if (has_arrow)
+                {
+                    // The base of a head reaches 2 pen widths to each side of the line, so on a
+                    // level line this puts the label just below the heads.
+                    label_top += Pen.Width * 2;
+                }
+                g.DrawString(hint_string, mgr.Settings.TextFont, TextPen.Brush, P3.X - sz.Width / 2, label_top);
             }
             if (with_handles)
             {
